The table of standard function names is stored untyped. Every identifier is boxed on the way in and cast back on the way out, and the compiler cannot check what the table holds. Asking for the identifier of a name that is not mapped therefore ends in a bare NullReferenceException that says nothing about the name.

Make the table strongly typed. An unknown name should instead fail with a KeyNotFoundException whose message contains that name. Mapped names must keep resolving as they do now, ignoring case, and a null name must still raise ArgumentNullException.

The table is a Hashtable, so both keys and values are plain objects to the compiler. The private Add method accepts a string and a FunctionIdentifier, which keeps the contents right in practice, but that knowledge is lost as soon as the pair goes in. The field comment has to explain that the values are boxed, and GetIdentifier has to cast the result back. Nothing here needs an untyped collection: there is one key type and one value type.

The cast is also the cause of the poor failure. The Hashtable indexer returns null for a missing key, and unboxing null to an enum throws NullReferenceException. The comment on GetIdentifier documents this and tells callers to check IsMapped first. That is accurate, but the exception reads like a bug inside the lookup, when the real problem is that the name is not in the table.

Dictionary<string, FunctionIdentifier> is the natural replacement. It accepts StringComparer.OrdinalIgnoreCase just as the Hashtable constructor does, so the matching rule stays the same, and its Add also throws ArgumentException on a key that is already present. The private Add method keeps its signature and body, which means the long run of mappings in the constructor needs no attention. I considered a collection initializer, but it would rewrite every mapping for no gain in behaviour. I can also mark the field readonly, since it is assigned only in the constructor and its comment already promises that the table never changes afterwards.

For the lookup, I could simply return the dictionary's indexer result. That already throws KeyNotFoundException, but whether the default message mentions the key depends on the runtime version. TryGetValue followed by an explicit throw always puts the name in the message, still with a single lookup. I prefer KeyNotFoundException to ArgumentException because it is what readers expect from a failed dictionary lookup. Returning some default identifier would be worse than either, as it would turn a mistake into a wrong function.

Take GetIdentifier("sqrt"). Today the indexer finds the boxed value under the case-insensitive comparer and the cast gives FunctionIdentifier.Sqrt; with the typed table, TryGetValue succeeds and returns the same FunctionIdentifier.Sqrt without a cast. Now take a name that is not mapped, such as "nosuch". Today the indexer gives null and the cast throws NullReferenceException. Afterwards TryGetValue returns false and the caller gets a KeyNotFoundException with the message "No directly mapped function is named 'nosuch'."

Null needs a separate look, because it must not fall into the new branch. Hashtable throws ArgumentNullException for a null key in both ContainsKey and the indexer, and Dictionary does the same in ContainsKey and TryGetValue. So IsMapped(null) and GetIdentifier(null) both keep their exception, and the explicit throw is reached only for a real string that has no entry.

The functions context holds one static readonly instance and asks IsMapped before it calls GetIdentifier, so its normal path sees no difference. Sharing that instance across threads is also fine: a Dictionary supports concurrent readers as long as nobody modifies it, and this one is filled only during construction. The one visible difference is the exception type for an unknown name. Code that catches NullReferenceException around this call is improbable, but it still has to be checked for.

Several comments name Hashtable or describe the unboxing failure, so they have to change together with the code, including the file header and the remarks on Add and IsMapped. A test should pin down that "Round", "round" and "ROUND" give the same identifier, that an unmapped name makes IsMapped return false and GetIdentifier throw KeyNotFoundException with the name in its message, and that null raises ArgumentNullException from both methods. Simply constructing the collection in a test also covers duplicate names, since a repeated one makes the constructor throw.

@@ -1,29 +1,30 @@
 /*
  * Maps standard function names and operator symbols to their FunctionIdentifier values, so a
  * caller can ask whether a name is handled directly and which identifier it resolves to. The
- * constructor fills one case-insensitive Hashtable once. After that the table is only read,
- * through IsMapped and GetIdentifier. Call IsMapped before GetIdentifier, because the lookup has
- * no fallback for an unknown name.
+ * constructor fills one case-insensitive Dictionary once. After that the table is only read,
+ * through IsMapped and GetIdentifier. Call IsMapped before GetIdentifier, because the lookup
+ * throws KeyNotFoundException for an unknown name.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace PritaNor.Blaise.Meta.Runtime.StandardFunctions
 {
     internal class DirectMappedFunctionInformationCollection
     {
         /// <summary>
-        /// Keys are function names and values are boxed FunctionIdentifier values. The table is
-        /// built in the constructor and never changed afterwards.
+        /// Keys are function names and values are the identifiers they resolve to. The table is
+        /// built in the constructor and never changed afterwards, so concurrent reads are safe.
         /// </summary>
-        private Hashtable _directFunctions;
+        private readonly Dictionary<string, FunctionIdentifier> _directFunctions;
 
         internal DirectMappedFunctionInformationCollection()
         {
             // The comparer applies to lookups and to duplicate checks alike, and it compares
             // character by character without culture rules. So "Round", "round" and "ROUND" all
             // reach the same entry.
-            _directFunctions = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            _directFunctions = new Dictionary<string, FunctionIdentifier>(
+                StringComparer.OrdinalIgnoreCase);
 
             // Keys hold operator symbols such as "<" and "/" as well as word names, so one lookup
             // serves both; IsMapped("<=") and IsMapped("len") are both true.
@@ -150,7 +151,7 @@
         }
         
         /// <summary>
-        /// Hashtable.Add throws ArgumentException when the key is already present, and under this
+        /// Dictionary.Add throws ArgumentException when the key is already present, and under this
         /// comparer that includes a name that differs only in case. A repeated name in the
         /// constructor therefore makes construction fail instead of overwriting the earlier entry.
         /// </summary>
@@ -160,7 +161,7 @@
         }
 
         /// <summary>
-        /// Matching ignores case. A null name makes Hashtable.ContainsKey throw
+        /// Matching ignores case. A null name makes Dictionary.ContainsKey throw
         /// ArgumentNullException, so it does not return false.
         /// </summary>
         public bool IsMapped(string functionName)
@@ -169,13 +170,20 @@
         }
 
         /// <summary>
-        /// For an unknown name the Hashtable indexer returns null, and unboxing null to the enum
-        /// throws NullReferenceException, so check IsMapped first. For example,
+        /// An unknown name throws KeyNotFoundException with the name in its message, so check
+        /// IsMapped first. A null name throws ArgumentNullException, as in IsMapped. For example,
         /// GetIdentifier("sqrt") returns FunctionIdentifier.Sqrt.
         /// </summary>
         public FunctionIdentifier GetIdentifier(string functionName)
         {
-            return (FunctionIdentifier)_directFunctions[functionName];
+            FunctionIdentifier identifier;
+            if (!_directFunctions.TryGetValue(functionName, out identifier))
+            {
+                throw new KeyNotFoundException(
+                    "No directly mapped function is named '" + functionName + "'.");
+            }
+
+            return identifier;
         }
     }
 }
